The challenge banner loses pieces when things happen out of step with its intro. A clock or goal counter created after the name has finished fading in stays hidden for good, although its text keeps being updated. Disabling the banner hides the title, name and counters, and enabling it again brings none of them back. Players then face a timed challenge without seeing the time or the goal. Late counters should appear straight away, and re-enabling should restore whatever the intro had already revealed, nothing earlier. Creating a counter again should replace the previous one, not leave two.

The banner reveals its pieces in stages. After the opening delay the title and name slide across, then they dock, and when the name's forward fade ends the clock and the goal counter are switched on. That last step sits in the callback on the name's TweenAlpha, and it is the only moment when the counters are meant to become visible.

The trouble is that this moment is an event and nothing remembers that it happened. InitClock and InitGoals both finish with instance.SetActive(false), whatever the intro has reached. If the counter exists when the fade ends, the callback finds it and activates it. If it is created one frame later, the callback has already run, and the style has been switched to PingPong, so I do not expect another finish to come along and rescue it. The header comment even states this as a rule that callers must obey.

Take InitClock(37.5f) called after the fade has ended. Under the present lines the clock is instantiated under the bottom anchor, its label reads "37.5", it is made inactive, and it stays that way. The challenge chest goes on writing the rounded-up remaining time into clockLabel.text, so the text is right and nobody can read it. Under the new lines the same call ends with SetActive receiving true, and the clock is on screen in that same call.

The second symptom has the same root. OnDisable goes through the name, the title, the clock and the goals and deactivates each, because these objects live outside the banner's own hierarchy. OnEnable is empty. So a banner that is fully docked, then disabled and enabled again, comes back with four inactive objects. Nothing in that pair of methods records which of them were visible, and the fade callback cannot help, because a tween on an inactive label does not advance.

What is missing in both cases is a lasting record of how far the reveal has got. I keep two private booleans. labelsReached becomes true at the top of OnAwake1, where the title is first activated, and countersReached becomes true when the name's fade finishes. Visibility then follows from those facts plus whether the banner is currently enabled, instead of depending on who happened to exist when one callback fired.

I considered reading the existing status field instead. It is not precise enough for the counters: AWAKE2 begins when the labels start fading in, while the counters wait for the end of that fade. Testing for AWAKE2 would let a counter created during the fade appear early, which changes the intro. The field is also public, and before the intro starts it simply holds the enum's default, which I would rather not have OnEnable interpret.

Another option is to make OnEnable activate everything unconditionally. That is wrong on the very first enable, which comes before the intro has begun: it would switch on the labels during the opening delay, before their slide is set up. With the flags, both are false at that point, so the first enable does nothing, exactly as the empty method does now. Restarting the whole intro on each enable is also possible, but it would replay the slide over a running challenge, and the aim is to get back what was there.

The late creation path needs one more condition. If the fade has ended but the banner is disabled when InitGoals is called, activating the counter at once would put it on screen next to a hidden banner. So CanShowCounters asks for countersReached together with the component being enabled and its game object being active in the hierarchy. In the disabled case the counter is created inactive, and the next OnEnable switches it on, because the flag is already set and the reference is already stored.

Showing late counters makes a repeated call matter more. Today a second InitGoals overwrites challengeGoals and leaves the first object under the bottom anchor with no reference from the banner. Suppose InitGoals(4) runs before the fade ends and InitGoals(7) after it. Under the present lines the "4" stays on screen and the "7" is never seen. If I only fixed the activation, both would be visible in the same place. So each method destroys the counter it is about to replace, and only the "7" remains.

That replacement is something a caller could notice: the object returned by an earlier call is no longer valid once the method is called again. The chest calls these methods without using the returned object and always goes through challengeClock and challengeGoals for later label updates, so it keeps working. Signatures, return values and the initial label text stay as they are. Destroy takes effect at the end of the frame, but the field is reassigned a line later, so nothing in the banner holds on to the old counter.

Interrupting the intro halfway deserves a look. If the banner is disabled during the slide, labelsReached is true and countersReached is false. Enabling it brings back the title and name only, and a clock built earlier stays inactive. The position tweens are still enabled components, so they should probably carry on from where they stopped, and the rest of the reveal then follows through the usual callbacks. If the banner is disabled after docking, all four pieces return, and the name should go on pulsing.

Hiding, restoring and revealing now need the same guarded activation, so I put it in two small helpers, SetLabelsActive and SetCountersActive. OnDisable passes false to both, OnEnable passes true according to the flags, and the fade callback passes true for the counters. The existing checks for missing objects move into the helpers unchanged, which still matters because a challenge may have only one of the two counters, or neither. In OnAwake1 I leave the activation calls where they are, so the setup order of the slide is not disturbed.

One assumption still has to be checked: that no other code hides a label or counter on purpose while leaving the banner enabled. If some did, a later disable and enable would show that piece again, since the banner only knows its own progress. The chest's handling of these counters consists of creating them and writing their text, so I consider this unlikely. The comments that tell callers to create counters before the fade ends become false, so the header and the callback comment have to describe the new behaviour.

A play-mode test should pin down the order of events. Creating a clock before the fade ends must leave it inactive until the fade finishes, and creating one afterwards must give an active object at once. Disabling and enabling should be tried during the delay, during the slide and after docking, expecting no pieces, two labels, and everything respectively. A counter created while the banner is disabled after docking should stay hidden until it is enabled. Two calls to InitGoals should leave one counter a frame later.

@@ -2,9 +2,10 @@
  * Plays a challenge banner's intro animation, then docks the banner as a small corner display.
  * Update waits half a second, then starts a crossing slide of the title and name labels. When the
  * title's slide ends, both labels move under the bottom-right anchor and fade and scale in. When
- * the name's fade ends, the name starts pulsing and the clock and goal counters appear. InitClock
- * and InitGoals build those counters inactive, so they must be called before that fade ends or
- * they are never shown.
+ * the name's fade ends, the name starts pulsing and the clock and goal counters appear. A counter
+ * built by InitClock or InitGoals before that moment waits for it, and one built later appears at
+ * once. Disabling the banner hides every piece, and enabling it again brings back the pieces that
+ * the intro had already revealed.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	/// </summary>
 	private float delayTime = 0.5f;
 	public bool prepare;
+	/// <summary>
+	/// True once AWAKE1 has started. Until then the labels must stay as they are, so OnEnable leaves
+	/// them alone.
+	/// </summary>
+	private bool labelsReached;
+	/// <summary>
+	/// True once the name has faded in, which is later than the start of AWAKE2. From then on a
+	/// counter is visible whenever the banner is.
+	/// </summary>
+	private bool countersReached;
 
 	void Start() {
 		this.prepare = true;
@@ -37,16 +48,14 @@
 		EventDelegate.Add(challengeName.GetComponent<TweenAlpha>().onFinished, new EventDelegate.Callback(() => {
 			if(challengeName.GetComponent<TweenAlpha>().direction == AnimationOrTween.Direction.Forward) {
 				// Once faded in, the name switches to a short ping-pong from 0.75 toward its
-				// target alpha, and the counters are activated here rather than when they were
-				// created.
+				// target alpha. Counters that already exist are activated here; the flag lets
+				// those created later show themselves.
 				challengeName.GetComponent<TweenAlpha>().from = 0.75f;
 				challengeName.GetComponent<TweenAlpha>().duration = 0.3f;
 				challengeName.GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
 				challengeName.GetComponent<TweenAlpha>().enabled = true;
-				if(this.challengeClock != null)
-					this.challengeClock.gameObject.SetActive(true);
-				if(this.challengeGoals != null)
-					this.challengeGoals.gameObject.SetActive(true);
+				this.countersReached = true;
+				SetCountersActive(true);
 			}
 		}));
 	}
@@ -69,31 +78,61 @@
 	/// one.
 	/// </summary>
 	private void OnDisable() {
+		SetLabelsActive(false);
+		SetCountersActive(false);
+	}
+
+	/// <summary>
+	/// Brings back what OnDisable hid, but only the pieces the intro has already revealed. On the
+	/// first enable neither flag is set, so nothing shows before its turn.
+	/// </summary>
+	private void OnEnable() {
+		if(this.labelsReached)
+			SetLabelsActive(true);
+		if(this.countersReached)
+			SetCountersActive(true);
+	}
+
+	private void SetLabelsActive(bool active) {
 		if(this.challengeName != null)
-			this.challengeName.gameObject.SetActive(false);
+			this.challengeName.gameObject.SetActive(active);
 		if(this.challengeTitle != null)
-			this.challengeTitle.gameObject.SetActive(false);
+			this.challengeTitle.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// A challenge may have only one of the counters, or none.
+	/// </summary>
+	private void SetCountersActive(bool active) {
 		if(this.challengeClock != null)
-			this.challengeClock.gameObject.SetActive(false);
+			this.challengeClock.gameObject.SetActive(active);
 		if(this.challengeGoals != null)
-			this.challengeGoals.gameObject.SetActive(false);
-	}
-	
-	private void OnEnable() {
+			this.challengeGoals.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Whether a counter created now should be visible at once. While the banner is disabled the
+	/// answer is no, and OnEnable shows the counter later.
+	/// </summary>
+	private bool CanShowCounters() {
+		return this.countersReached && this.enabled && this.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
 	/// Creates the clock under the bottom anchor and keeps a reference for the name-fade callback
 	/// and later label updates. The label shows the raw float, so 37.5 appears as "37.5" until the
-	/// caller overwrites it.
+	/// caller overwrites it. A clock from an earlier call is destroyed, so that two never overlap.
+	/// The new one is visible at once if the counters have already been revealed.
 	/// </summary>
 	public GameObject InitClock(float time) {
+		if(this.challengeClock != null)
+			GameObject.Destroy(this.challengeClock.gameObject);
 		GameObject instance = (GameObject)GameObject.Instantiate(this.clockPref);
 		this.challengeClock = instance.GetComponent<ChallengeClock>();
 		instance.transform.parent = UIIngame.instance.bottom;
 		instance.transform.localScale = Vector3.one;
 		this.challengeClock.clockLabel.text = time.ToString();
-		instance.SetActive(false);
+		instance.SetActive(CanShowCounters());
 		return instance;
 	}
 
@@ -101,12 +140,14 @@
 	/// Same pattern as InitClock, for the goal counter.
 	/// </summary>
 	public GameObject InitGoals(int number) {
+		if(this.challengeGoals != null)
+			GameObject.Destroy(this.challengeGoals.gameObject);
 		GameObject instance = (GameObject)GameObject.Instantiate(this.goalsPref);
 		this.challengeGoals = instance.GetComponent<ChallengeGoalsCount>();
 		instance.transform.parent = UIIngame.instance.bottom;
 		instance.transform.localScale = Vector3.one;
 		this.challengeGoals.goalLabel.text = number.ToString();
-		instance.SetActive(false);
+		instance.SetActive(CanShowCounters());
 		return instance;
 	}
 
@@ -123,6 +164,7 @@
 	}
 
 	private void OnAwake1() {
+		this.labelsReached = true;
 		this.challengeTitle.gameObject.SetActive(true);
 		// The title and name start on opposite sides and cross: the title goes from x -2150 to
 		// 1850 at y 190, and the name goes from 1850 to -2150 at y 150.
